On the lottery data message, a scalar written through its public backing field is not counted as present. With _ActivityId, _Recharge or _DrawTimes set directly to a real value, the matching Specified property still says false. The message then contradicts itself, and protobuf-net, which consults those properties when writing, can leave out a field declared as required. Each Specified property should report true whenever its field holds a non-zero value, however it got there. Untouched instances must still report false, and a zero assigned through the property must still report true. Comments should describe the resulting behaviour.

The three scalars each have a public backing field, a property over it and a private flag. The setter raises the flag, and the Specified property returns the flag and nothing else. It does read the value first, into a local called val, but the local is never used, so the value has no influence on the answer. That is the whole cause: presence is judged only by whether the setter ran, while the value can also arrive by a route that skips the setter.

That route is open by design, since the backing fields are public, and the comment on _ActivityId even admits that a direct write changes the value but not ActivityIdSpecified. Take a fresh instance and write 2001 to _ActivityId. Reading ActivityId gives 2001, yet ActivityIdSpecified gives false. The object holds a real id and denies having one. With the value taken into account, the same write makes ActivityIdSpecified true.

This matters beyond tidiness because of how protobuf-net treats the name. A bool property called after a member with Specified appended is its convention for conditional writing: when it returns false, the member is skipped. ActivityId is declared with IsRequired = true, and the header calls all three ints required, so dropping one that holds a usable value goes against the message's own contract. The reader on the other end would then probably see 0 in its place, with no hint that anything was lost.

The smallest sound rule is that a scalar is present if its flag is up or its stored value differs from zero. I considered turning the public backing fields into properties that raise the flag too, which would also catch a direct write of zero. But swapping a field for a property breaks anyone who passes it by ref or reaches it by reflection, and whether such code exists would have to be checked across the program. Making the fields private is worse for the same reason. Returning true unconditionally is wrong as well, because an instance nobody has filled in would then claim to carry all three values.

One case stays undecidable. Writing 0 straight to _DrawTimes on a fresh instance leaves exactly the state of an untouched one, so DrawTimesSpecified remains false there. Anyone who needs an explicit zero to count has to go through the property, and I want the comments to say so plainly rather than let the new rule look broader than it is. The existing example, that DrawTimes = 0 through the property reports true, stays correct because the flag alone is enough. The same goes for assigning through the property and later writing 0 to the field: the flag is already up and nothing lowers it.

The comparison has to be against zero for inequality, not for being greater than zero. Nothing in the presence check should quietly turn into validation, so a value of -1 written to _DrawTimes has to count as present just like 3 does. Today both give false when written directly; afterwards both give true. Whether a negative count makes sense is a separate matter for whoever uses the data.

Existing callers should notice very little. The code that reads data.Recharge and data.DrawTimes and copies data.RewardList gets the same values, since neither the properties' values nor the lists are involved. Decoding goes through the setters, as the header says, so a decoded message reports presence as before. The visible difference is limited to direct non-zero writes, where the answer moves from false to true and the value can now be written out. Tags and types stay as declared.

A test should cover each of the three scalars separately, since each has its own flag and a slip in one would not show in the others. It should pin down false on a fresh instance, true after a direct non-zero write including a negative one, true after assigning 0 through the property, and false after a direct write of 0. A round trip through protobuf-net with only the backing fields set, expecting the same three numbers back, would confirm the part that matters most.

@@ -2,6 +2,8 @@
  * Describes a lottery activity's state under message id 2187: three required ints (activity id,
  * recharge, draw count) and three lists, two of ints and one of prize items. Scalars record
  * assignment in private flags raised by their setters, which protobuf-net calls while decoding.
+ * The backing fields are public and can be written without raising a flag, so each Specified
+ * property also reports true when its field holds a non-zero value.
  */
 namespace Garrevex
 {
@@ -27,7 +29,8 @@
 
   private bool ActivityIdHasVal = false;
     /// <summary>
-    /// Writing _ActivityId directly changes the value but not ActivityIdSpecified.
+    /// Writing _ActivityId directly does not raise the assignment flag. A non-zero value still
+    /// makes ActivityIdSpecified true; to have an explicit 0 count, assign ActivityId instead.
     /// </summary>
     public int _ActivityId;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
@@ -43,12 +46,15 @@
         this.ActivityIdHasVal = true;
       }
     }
+    /// <summary>
+    /// True once ActivityId has been assigned, or while _ActivityId holds a non-zero value.
+    /// protobuf-net skips the member when this is false.
+    /// </summary>
     public bool ActivityIdSpecified
     {
       get
       {
-        var val = this.ActivityId;
-        return this.ActivityIdHasVal;
+        return this.ActivityIdHasVal || this._ActivityId != 0;
       }
     }
 
@@ -67,12 +73,15 @@
         this.RechargeHasVal = true;
       }
     }
+    /// <summary>
+    /// True once Recharge has been assigned, or while _Recharge holds a non-zero value. A 0
+    /// written straight to _Recharge on an untouched instance does not count.
+    /// </summary>
     public bool RechargeSpecified
     {
       get
       {
-        var val = this.Recharge;
-        return this.RechargeHasVal;
+        return this.RechargeHasVal || this._Recharge != 0;
       }
     }
 
@@ -96,14 +105,14 @@
     }
     /// <summary>
     /// Example: after DrawTimes = 0 this is true, although the value matches an untouched
-    /// instance's 0.
+    /// instance's 0. A 0 written straight to _DrawTimes does not count, but any other value
+    /// does, negative ones included.
     /// </summary>
     public bool DrawTimesSpecified
     {
       get
       {
-        var val = this.DrawTimes;
-        return this.DrawTimesHasVal;
+        return this.DrawTimesHasVal || this._DrawTimes != 0;
       }
     }
 
